When a battle hands out more unit rewards than the cage has numbered standing points, the extra prisoners never appear. Placement simply stops, so the player sees fewer captives behind the bars than units they are about to receive. Every unit reward should have its prisoner in the cage, however few points the scene offers. Prisoners beyond the number of points should stand behind the ones in front, so that the group reads as a crowd and nobody is fully hidden. Cages with enough points must look as they do now, and a scene with no points still shows no prisoners.

The placement loop in Init walks the rewards, skips everything that is not a unit reward, and looks up a scene object named CharactersPoint plus a running number for each unit. When that lookup returns null it breaks out of the loop. The number of points in the scene therefore acts as a silent limit on how many prisoners are generated, and the comment above the loop says as much: placement stops at the first missing point.

Take a scene with two points and the rewards [item, unit, unit, unit]. At present the item is skipped, the first unit goes to CharactersPoint1 and the second to CharactersPoint2. For the third unit the lookup of CharactersPoint3 gives null, the loop breaks, and that unit is never generated or put in _prisonerList. Two captives stand in the cage for three unit rewards, and nothing signals the difference.

BattleScene passes its travel rewards list to Init, and I see no sign that the list is trimmed to the number of points first; whether it ever exceeds them in practice depends on the reward data and the scenes. The cage exists to show what is being freed, so a missing captive is misleading even if it is rare. Asking for more points in every scene would only move the limit, while this class already has what it needs to handle the overflow.

My approach is to gather the points once, before the loop, and then treat them as columns. The index of the unit modulo the number of points picks the point, and the integer division gives the row. Row zero is the front row and stands where prisoners stand today. Later rows reuse the same points with a shift, so there is no limit imposed by the scene as long as at least one point exists.

The obvious alternative is to keep the lookup inside the loop and, on a miss, fall back to the last point found. That would pile all the extra units on a single spot while the other points carry one each. Another is to spread the surplus evenly between the first and last point, but the points were probably placed by hand to suit the cage art, and interpolating would ignore that. Going round the points again keeps every column anchored to a position chosen for the scene.

A second row must not sit exactly on the first, or the extra units would be there but mostly covered. GetRowShift returns zero for row zero. For later rows it moves sideways by RowShiftX, to one side on odd rows and to the other on even ones, and raises and pushes back the unit in proportion to the row. Alternating the side keeps a deep column centred on its point instead of drifting towards one edge of the cage. I add the shift to localPosition after SetParent, so it is measured in the space of the point and follows whatever scale or placement that point has.

Depth also benefits from a slight reduction in size. The present scale of .65 becomes PrisonerScale, and each row behind loses .05 until it reaches the floor of .45. Without that floor a very long list would eventually shrink units to nothing or even flip them with a negative scale. For row zero the formula gives PrisonerScale itself, so the front row keeps its current size.

With the same two points and three unit rewards, the new lines give index 0 to CharactersPoint1 and index 1 to CharactersPoint2, both in row zero with no shift and scale .65. Index 2 goes back to CharactersPoint1 in row one, shifted by (.35, .3, .1) and scaled to .60. With seven units, index 6 lands on CharactersPoint1 in row three, shifted by (.35, .9, .3) with scale .50. Every one of them is added to _prisonerList, so the fun animation on opening and the destruction on clearing, which the header describes as applying to all prisoners, should cover them too.

A scene without any point needs care, because the modulo would divide by zero. The loop checks for an empty point list and breaks before generating anything, which matches today's result when CharactersPoint1 is missing. A gap in the numbering still ends the search: with points 1 and 3 only point 1 counts, as now, but further units then line up behind it rather than being left out.

The lookups change a little in number. Today there is one search per unit reward, up to the first miss. The new gathering step runs through all the points and one missing number, even when the list holds no units or fewer units than points. These are a handful of name searches once per Init, so I prefer the plain loop to something lazier. The order of the rewards is unaffected, and so is the random facing chosen for each unit.

The one thing I cannot settle from the code is how the rows look. The backward shift assumes a camera looking along positive z and drawing nearer units over farther ones, which is the usual Unity arrangement but still has to be checked in the battle scene. The shift sizes are likewise a first guess, kept as named constants so that they can be tuned without touching the placement logic. A very long list will also climb past the top of the cage at some point; I accept that over hiding units again.

A play mode test should build a cage with two points and pin down three cases: two units stand on their points with zero local offset and scale .65; three units put the third under CharactersPoint1 with the row one shift and scale .60; and no points at all yields no prisoners and no exception. A case with a leading item reward is worth including as well, since only unit rewards may advance the index.

@@ -1,6 +1,7 @@
 /*
  * Places captured units inside a cage prop that is found by name in the loaded scene. Init puts
- * one generated unit per unit reward at numbered points, and shows the cage only if at least one
+ * one generated unit per unit reward at numbered points, starting further rows behind the first
+ * when there are more units than points, and shows the cage only if at least one
  * unit was placed. Open plays the cage's Destroy state and a fun animation on every prisoner.
  * Clear destroys the prisoners, resets the animator and replays Destroy with speed zero. Both Open
  * and Clear depend on the animator that Init found.
@@ -17,6 +18,17 @@
 {
     public class BattleCageWithPrisoners
     {
+        // Scale of the front row. Every row behind it is a little smaller than the one before, but
+        // never smaller than the minimum.
+        private const float PrisonerScale = .65f;
+        private const float RowScaleStep = .05f;
+        private const float MinPrisonerScale = .45f;
+
+        // Shift of the rows behind the front one, in the local space of the point.
+        private const float RowShiftX = .35f;
+        private const float RowShiftY = .3f;
+        private const float RowShiftZ = .1f;
+
         private GameObject _cageRootObject;
         private Animator _cageAnimator;
         private readonly List<Unit> _prisonerList = new List<Unit>();
@@ -33,29 +45,35 @@
             if (_cageRootObject == null)
                 return;
 
-            // Point numbering starts at 1 and counts only unit rewards. With rewards [item, unit,
-            // unit], the units go to CharactersPoint1 and CharactersPoint2. Placement stops at the
-            // first missing point.
-            var iReward = 1;
+            // Only unit rewards take a point. With two points and rewards [item, unit, unit, unit],
+            // the units go to CharactersPoint1, CharactersPoint2 and then to CharactersPoint1 again,
+            // one row further back.
+            var points = FindCharacterPoints();
+            var iUnit = 0;
             foreach (var reward in rewards)
             {
                 if (reward.Type != Reward.Types.Type.UNIT_REWARD)
                     continue;
 
-                var pointObject = GameObject.Find(string.Format("CharactersPoint{0}", iReward));
-                if (pointObject == null)
+                // Without a single point there is nowhere to put a prisoner.
+                if (points.Count == 0)
                     break;
+
+                var point = points[iUnit % points.Count];
+                var row = iUnit / points.Count;
+                var scale = GetRowScale(row);
 
                 var unit = OfflineUnitGenerator.GenerateFromUnitInfo(reward.GetExtension(UnitReward.Ext).Unit);
                 unit.transform.position = Vector3.zero;
-                unit.transform.localScale = new Vector3(.65f, .65f);
-                unit.transform.SetParent(pointObject.transform, false);
+                unit.transform.localScale = new Vector3(scale, scale);
+                unit.transform.SetParent(point, false);
+                unit.transform.localPosition += GetRowShift(row);
                 // Random.Range(0, 100) returns 0 to 99, so 51 to 99 faces left and 0 to 50 faces
                 // right.
                 unit.SkeletonAnimation.SetDirection(Random.Range(0, 100) > 50 ? AnimationDirection.LEFT : AnimationDirection.RIGHT);
                 unit.VisualController.RefreshSkin();
                 _prisonerList.Add(unit);
-                ++iReward;
+                ++iUnit;
             }
 
             if (_prisonerList.Count > 0)
@@ -112,5 +130,35 @@
                 _cageAnimator.speed = 0f;
             }
         }
+
+        // Collects CharactersPoint1, CharactersPoint2 and so on, up to the first missing number.
+        private static List<Transform> FindCharacterPoints()
+        {
+            var points = new List<Transform>();
+            var pointObject = GameObject.Find(string.Format("CharactersPoint{0}", 1));
+            while (pointObject != null)
+            {
+                points.Add(pointObject.transform);
+                pointObject = GameObject.Find(string.Format("CharactersPoint{0}", points.Count + 1));
+            }
+
+            return points;
+        }
+
+        // Row 0 stands exactly on the point. The rows behind it go up and back, and alternate
+        // between the two sides so that the prisoners in front do not cover them.
+        private static Vector3 GetRowShift(int row)
+        {
+            if (row == 0)
+                return Vector3.zero;
+
+            var side = row % 2 == 1 ? 1f : -1f;
+            return new Vector3(side * RowShiftX, row * RowShiftY, row * RowShiftZ);
+        }
+
+        private static float GetRowScale(int row)
+        {
+            return Mathf.Max(MinPrisonerScale, PrisonerScale - row * RowScaleStep);
+        }
     }
 }
